Saved key bindings replace the whole binding table instead of adjusting the loaded preset. A player with no saved bindings for a preset hits an exception at startup, because an empty string is passed in. A save that lacks some actions leaves those actions unbound. A saved key name that is not a real key makes every later key check for that action throw. Saved bindings should instead adjust the preset, and the preset should fill in anything a save lacks or gets wrong.

`LoadConfig` fills `bindings` from the chosen preset plus the shared list. After that, `LoadBindingsFromJSON` throws the table away and puts whatever `JsonSerializer.Deserialize` returns in its place. Startup reads the saved string with `string.Empty` as the default and passes it straight in. So a player who never saved bindings for the current preset hits a `JsonException` on empty input. If the saved text is the literal `null`, `bindings` itself becomes null, and every later `GetKey` or `GetAxis` fails on `TryGetValue`. A save written before an action existed also has a problem: it holds only the old actions, so the new ones are silently unbound and `GetKey` returns false for them.

I want the saved map laid over the preset rather than swapped in for it. An empty string or a null result leaves the preset alone. Each saved pair overwrites only its own action, so anything the save lacks keeps its preset value. I considered guarding only the empty string, but that still leaves partial saves unbinding actions, and the overlay fixes both with the same few lines. Callers that use `LoadBindingsFromJSON` without `LoadConfig` first start from an empty table, so a full round trip still gives back the same map.

The other weak point is a bad saved value. `GetKey`, `GetKeyDown` and `GetKeyUp` call `Enum.Parse` on the bound name every frame. A saved name that is not a `KeyCode` throws there, far from where it was read. While merging, I check each saved value against the current binding for that action. If the current value is a key name, the saved one must be a defined `KeyCode` too, or the preset key stays. I pair `Enum.TryParse` with `Enum.IsDefined` because `TryParse` alone accepts a bare number such as "5" that names no key. Axis actions like "AimH=Mouse X" are never key names, so they accept any saved axis string. Actions the preset does not know are stored as before. Null values are skipped so the table never holds a null.

Two examples, with preset 1 loaded. Today, an empty json throws. With the change it returns, and "Run Forward" stays "UpArrow". Today, {"Reload":"Q"} leaves a one-entry table, so `GetAxis("AimH")` is 0 and `GetKey("Run Forward")` is false. With the change, "Reload" becomes "Q" and every other action keeps its preset input. {"Reload":"Mouse X"} today makes `GetKey("Reload")` throw an ArgumentException. With the change, "Reload" stays "End".

The class summary says the bindings are saved as JSON; it should also say that loaded ones lay over the preset. A test should load preset 1, feed it an empty string, a partial map and a map with an invalid key name, and check `SaveBindingsToJSON` each time. A round trip through an empty table must still return the same pairs.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Maps action names to inputs: a key action to a KeyCode name, an axis action to an engine axis.
 /// LoadConfig loads a numbered preset; the bindings are saved as JSON under currentConfigName.
+/// Saved bindings are laid over the loaded preset, which supplies any action the save lacks or gets wrong.
 /// </summary>
 public class InputMapper
 {
@@ -71,6 +72,27 @@
 
 	public static void LoadBindingsFromJSON(string json)
 	{
-		bindings = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+		// Nothing saved for this preset yet: keep the preset as it is.
+		if (string.IsNullOrEmpty(json))
+			return;
+		Dictionary<string, string> saved = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
+		if (saved == null)
+			return;
+		foreach (KeyValuePair<string, string> pair in saved)
+		{
+			if (pair.Value == null)
+				continue;
+			// A key action keeps its preset key unless the saved name is a key as well.
+			string current;
+			if (bindings.TryGetValue(pair.Key, out current) && IsKeyCode(current) && !IsKeyCode(pair.Value))
+				continue;
+			bindings[pair.Key] = pair.Value;
+		}
+	}
+
+	private static bool IsKeyCode(string name)
+	{
+		KeyCode code;
+		return Enum.TryParse(name, out code) && Enum.IsDefined(typeof(KeyCode), code);
 	}
 }
